Invoice amount, charge price and charge amount all show money, yet none of them has a set width, and the charge price caption is not right-aligned like the other two. Give all three the same steady width in both grids, and line the price caption up with its figures, so amounts are easy to compare. Captions, number format and focus behaviour should stay as they are.

Three column methods here set up decimal money values: the invoice amount, the charge price and the charge amount. All three use format resource 340957, so they already share one number style. Their layout is less settled. None of them asks for a width, so each ends up with whatever the builder and the grid give it, and that probably varies with the window size and the neighbouring columns. The invoice amount and charge amount set a Far header alignment, while the charge price sets only a caption and a format. Its caption therefore keeps the default header position although its numbers are most likely drawn at the right edge.

The cure is to have all three columns request the same fixed width and to give the price column the Far alignment its siblings have. I keep the width in one constant, because the point is that the three agree, and three separate literals could drift apart. A single shared method for the whole money setup is tempting, but the columns differ in ways that matter: the amount columns turn focus off and the price column does not, and the charge amount deliberately has no caption. Such a method would also have to span two row types, for little gain over a constant.

Take a charge with Price 12.50 and Amount 1250. Today the price method applies caption 283215 and the format and nothing else, and the amount method applies Far alignment, the format and no focus. Neither states a width. With the new lines both columns ask for a fixed width of 110, and the price caption moves to the far side, above 12.50. An invoice amount of 1250 gets the same 110 in the other grid. The text of the figures does not change, since the format calls stay as they are.

I choose 110 as room for a seven-digit amount with decimals at an ordinary font size. That is a judgement, and it is worth checking against the longest translated caption and at high display scaling. If the form restores a saved grid layout, the stored widths may win over this one, which also has to be checked. The group column between the two charge methods holds an int and not a money value, so it stays untouched. The price column must not lose focus along the way, because users may well edit prices there.

A test should build the three columns and pin down that each has a width of 110 with fixed width switched on, and that each header is Far aligned. It should also confirm that price keeps its caption and default focus setting, that both amount columns still refuse focus, and that the charge amount still gets no caption. Beyond that, opening the form and resizing it is the quickest way to see whether the money columns hold their size while the others take up the slack.

@@ -94,13 +94,21 @@
 				column.WithCaption(ResourceStrings.GetString2(13842));
 			}
 
+			/// <summary>
+			/// Fixed width of the three money columns: invoice amount, charge price and charge
+			/// amount. One value for both grids keeps the figures easy to compare.
+			/// </summary>
+			private const int MoneyColumnWidth = 110;
+
 			internal void ConfigureInvoiceAmountColumn(GridColumnBuilder2<InvoiceClientPatientDTO, decimal> column)
 			{
 				// Far header alignment lines the caption up with the numbers. Focus is turned off
-				// so the cell can't be selected for editing. Format resource 340957 is shared with
-				// the two decimal charge columns.
+				// so the cell can't be selected for editing. Format resource 340957 and the fixed
+				// width are shared with the two decimal charge columns.
 				column.WithCaption(ResourceStrings.GetString2(338830))
 					.WithHeaderAlignment(HorzAlignment.Far)
+					.WithFixedWidth()
+					.WithWidth(MoneyColumnWidth)
 					.WithAllowFocus(false)
 					.WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
 			}
@@ -169,7 +177,12 @@
 
 			internal void ConfigureChargePriceColumn(GridColumnBuilder2<ChargeClientPatientDTO, decimal> column)
 			{
-				column.WithCaption(ResourceStrings.GetString2(283215)).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+				// Laid out like the amount columns, but focus is left at its default here.
+				column.WithCaption(ResourceStrings.GetString2(283215))
+					.WithHeaderAlignment(HorzAlignment.Far)
+					.WithFixedWidth()
+					.WithWidth(MoneyColumnWidth)
+					.WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
 			}
 
 			internal void ConfigureChargeGroupColumn(GridColumnBuilder2<ChargeClientPatientDTO, int> column)
@@ -181,6 +194,8 @@
 			{
 				// This is the only shown column set up with a format but no caption.
 				column.WithHeaderAlignment(HorzAlignment.Far)
+					.WithFixedWidth()
+					.WithWidth(MoneyColumnWidth)
 					.WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957))
 					.WithAllowFocus(false);
 			}
